The highest level of a skill stops matching the skill-level table once extra data comes in. A mod that adds a fourth level to a three-level skill still gets 3 reported as its maximum, and the "max level" mark stays on the third row. A mod that lowers a skill's top level has the opposite trouble. Appended data raises the maximum but leaves the old top row marked as well. After any load, the reported maximum and the mark should both follow the rows actually in the table, with one marked row per skill. Which row wins for a repeated key must not change.

The table keeps two things that have to agree: the rows in _dataList and the highest level per skill in skillMaxLevel. The base load keeps them together, because each row it stores is compared with the recorded level straight away. The mod load does not. It writes _dataList[key] = data and goes on, and its own comment says that skillMaxLevel is not updated there. From then on GetMaxSkillLevel answers from the base data alone.

That answer matters to the rest of the program. The skill display prints a level next to GetMaxSkillLevel, and the skill management screen reads the same number as its maxLevel. A modded fourth level is therefore in the table and can be found by key, yet the screens still treat the third level as the end. Probably the upgrade path stops there too, though that has to be checked in the screen's own logic.

Take a skill whose base rows have levels 1, 2 and 3, and a mod that brings a new key with level 4. Under the present lines the recorded maximum is 3, so GetMaxSkillLevel returns 3 and HandleMaxLevel marks the level 3 row again, while the level 4 row stays unmarked. With the new lines the record is rebuilt after the mod rows are in, so it becomes 4, the mark on the level 3 row is dropped and the level 4 row gets it.

Now let the mod reuse the key of the level 3 row and give it level 4 instead. Today the record says 3 while no row at level 3 is left, so that skill ends up with no marked row at all: the replacement is a new object whose flag starts false. Afterwards the record reads 4 and the replacement carries the mark. If the mod turns that same row into a level 2 row, the record falls to 2, which is also right, because nothing higher remains.

The second fault sits in HandleMaxLevel and needs no mod. It only ever sets _isMaxLevel, as its comment admits. A base load of levels 1 to 3 marks level 3. An append that brings level 4 then raises the record to 4 and marks level 4, and level 3 stays marked as well. Clearing the flag on every row before marking settles this, and it costs one plain pass over the table per load.

For the mod case I considered letting the mod loop raise the record as the base loop does. That handles an added level but not a lowered one, since a comparison that only goes up can never notice that the top row has been replaced. Tracking which replaced rows used to hold the maximum would work, but it is fiddly and easy to get wrong. Clearing skillMaxLevel and going over the rows once is short, and it is right by construction whatever the mod did.

I could use the same recount for base loads and drop the running record there, but that would alter one detail. A base row without a skill id makes the dictionary lookup throw today, because the key is null. I see no reason to change how broken base data shows itself, so base rows keep being recorded one by one through RecordLevel, which does the same lookup and still throws.

Mod rows are different. The present mod loop never touches skillMaxLevel, so a mod row that leaves out its skill id loads without complaint. A recount that passed such a row to the dictionary would turn a mod that loads today into one that fails. RecountMaxLevels therefore skips rows whose _skillId is null. They stay in the table under their key and simply count towards no skill.

The mod loop also repeats the whole chain of field comparisons from the base loop, and the two differ only in brackets around the casts. Having the two copies side by side is probably how the bookkeeping came to exist in one and not in the other. I move the walk over the entries into LoadRows, used by both sources, with replaceExisting as the one difference. The field names, the casts and the element mapping are the same for both, so a mod row still parses into the same values.

The rule for repeated keys has to survive the merge exactly. With replaceExisting false, a key that is already present is left alone, so the first file wins, and an ignored row does not influence the record either. With replaceExisting true the row is always stored, so the mod wins. A mod row still replaces the whole object, and a field the mod omits falls back to the default of a fresh SkillLevelData. Merging a mod row into the existing one would be a different feature, and existing mods may rest on the current behaviour.

The order at the end of LoadRows matters. The recount has to run after the last entry, since a lower row may arrive before or after a higher one. HandleMaxLevel has to follow the recount, or it would mark by the old numbers. AppendData needs nothing of its own because it goes through LoadBasicData. If it runs after a mod, it starts from a record that already includes the mod's rows, so its row-by-row comparison stays sound.

A mod can leave a gap, say levels 1 to 3 and then 7. The maximum becomes 7, which is the same rule the base load applies: the highest level seen, with no check that the levels are consecutive. I keep that, because capping at the first gap would be a new rule for one source only. A skill whose every row is given another skill id by the mod is no longer in the record, and GetMaxSkillLevel returns 0 for it, as it does for any skill without rows.

When no mod JSON is set, or the JSON has no SkillLevelData section, LoadModData returns before reaching any of this, so the record and the marks stay as the base load left them. The public method names and signatures stay as they are, and the callers that fetch a row by key or ask for a maximum need no change. A caller that already holds a row object which a mod then replaces keeps the old object, as it does today.

Tests should pin the results after each kind of load. Base levels 1 to 3 plus an appended level 4 should report 4 with only the level 4 row marked. A mod adding level 4 should give the same, and a mod turning the level 3 row into level 2 should report 2. A mod row without a skill id should load and leave the other maxima alone. An appended row with a taken key should change neither the stored row nor the maximum, while a mod row with that key should replace it.

@@ -1,11 +1,12 @@
 /*
  * Loads skill-level rows from JSON into a dictionary keyed by each entry's top-level key, tracks
  * the highest level seen per skill id, and flags the row at that level with _isMaxLevel.
- * LoadBasicData, and AppendData through it, parses each entry, keeps the first row for any key and
- * updates skillMaxLevel. LoadModData applies the same field rules to the mod's SkillLevelData
- * section but overwrites rows by key and leaves skillMaxLevel as it was. Both end with
- * HandleMaxLevel, so the flag follows whatever skillMaxLevel holds at that point. Lookups go by
- * key, or by a linear search on skill id and level.
+ * Every source goes through LoadRows, so the field rules are the same for all of them.
+ * LoadBasicData, and AppendData through it, keeps the first row for any key and records levels as
+ * rows are stored. LoadModData reads the mod's SkillLevelData section, overwrites rows by key and
+ * has skillMaxLevel rebuilt from the resulting table. Each load ends with HandleMaxLevel, so the
+ * flag always follows the rows that are in the table. Lookups go by key, or by a linear search on
+ * skill id and level.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     public Dictionary<string, SkillLevelData> _dataList = new Dictionary<string, SkillLevelData>();
 
     /// <summary>
-    /// Highest _level recorded per _skillId; only LoadBasicData writes it.
+    /// Highest _level per _skillId among the loaded rows. Base loads raise it row by row, and a mod
+    /// load rebuilds it, because a replaced row can lower it too.
     /// </summary>
     Dictionary<string, int> skillMaxLevel = new Dictionary<string, int>();
     
@@ -56,11 +58,43 @@
     #endregion
     
     /// <summary>
-    /// Sets _isMaxLevel on the row at each skill's recorded max level; it only sets the flag and
-    /// never clears it, so a row flagged earlier keeps the flag.
+    /// Raises the recorded max level of the row's skill if the row lies above it; rows at levels
+    /// 1, 3 and 2 of one skill leave 3 recorded. The row must have a skill id.
+    /// </summary>
+    private void RecordLevel(SkillLevelData data)
+    {
+        if (!skillMaxLevel.ContainsKey(data._skillId) || data._level > skillMaxLevel[data._skillId])
+            skillMaxLevel[data._skillId] = data._level;
+    }
+
+    /// <summary>
+    /// Rebuilds skillMaxLevel from the rows now in _dataList, so a max level can fall as well as
+    /// rise. A skill that has no row left is dropped from the record.
+    /// </summary>
+    private void RecountMaxLevels()
+    {
+        skillMaxLevel.Clear();
+
+        foreach (SkillLevelData data in _dataList.Values)
+        {
+            // A mod row may come without a skill id; it stays in the table but counts towards no
+            // skill, since null cannot be a dictionary key.
+            if (data._skillId != null)
+                RecordLevel(data);
+        }
+    }
+
+    /// <summary>
+    /// Moves _isMaxLevel to the row at each skill's recorded max level. Flags from earlier loads
+    /// are cleared first, so a row that is no longer the top one loses its flag.
     /// </summary>
     private void HandleMaxLevel()
     {
+        foreach (SkillLevelData row in _dataList.Values)
+        {
+            row._isMaxLevel = false;
+        }
+
         foreach (string skillId in skillMaxLevel.Keys)
         {
             int maxLevel = skillMaxLevel[skillId];
@@ -73,7 +107,7 @@
     }
     
     /// <summary>
-    /// Returns 0 for a skill id never seen by LoadBasicData.
+    /// Counts base, appended and mod rows alike; returns 0 for a skill id that has no row.
     /// </summary>
     public int GetMaxSkillLevel(string skillId)
     {
@@ -90,6 +124,16 @@
         TextAsset t = normalData as TextAsset;
         Hashtable datalist = SydanoJson.jsonDecode(t.text) as Hashtable;
         
+        LoadRows(datalist, false);
+    }
+
+    /// <summary>
+    /// Parses every entry of datalist into a row and stores it under the entry's key, then brings
+    /// skillMaxLevel and the _isMaxLevel flags in line with the table. replaceExisting decides who
+    /// wins a key that is already loaded: the new row if true, the old one if false.
+    /// </summary>
+    private void LoadRows(Hashtable datalist, bool replaceExisting)
+    {
         foreach (string key in datalist.Keys)
         {
             SkillLevelData data = new SkillLevelData();
@@ -159,22 +203,23 @@
                 else if (k.ToLowerInvariant() == "descriptionids")
                     data._descriptionIds = hash[k] as string;
             }
-            // The first row loaded for a key is kept; a later file with the same key is ignored
-            // here, whereas LoadModData overwrites.
-            if (!_dataList.ContainsKey(key))
+            // Without replaceExisting the first row loaded for a key is kept, and a later file with
+            // the same key is ignored.
+            if (replaceExisting || !_dataList.ContainsKey(key))
             {
                 _dataList[key] = data;
                 
-                // Keeps the highest level per skill; rows at levels 1, 3 and 2 of one skill leave
-                // 3 recorded.
-                if(!skillMaxLevel.ContainsKey(data._skillId)){
-                    skillMaxLevel[data._skillId] = data._level;
-                }
-                else if(data._level > skillMaxLevel[data._skillId])
-                    skillMaxLevel[data._skillId] = data._level;
+                // Replacing loads are recounted as a whole once all rows are in.
+                if (!replaceExisting)
+                    RecordLevel(data);
             }
         }
         
+        // A replaced row may have been the top one of its skill, which a running maximum would
+        // never notice.
+        if (replaceExisting)
+            RecountMaxLevels();
+
         // Runs after every row is in, so the row at each max level can be found.
         HandleMaxLevel();
     }
@@ -183,7 +228,7 @@
     public override void AppendData(object normalData)
     {
         // Goes through the same first-wins path, so it only adds rows with new keys and can raise
-        // a skill's recorded max level.
+        // a skill's recorded max level, in which case the flag moves to the new top row.
         LoadBasicData(normalData);
     }
     
@@ -196,76 +241,10 @@
         if (normalHash == null || !normalHash.ContainsKey("SkillLevelData"))
             return;
         Hashtable datalist = normalHash["SkillLevelData"] as Hashtable;
-        foreach (string key in datalist.Keys)
-        {
-            Hashtable hash = datalist[key] as Hashtable;
-            SkillLevelData data = new SkillLevelData();
-            foreach (string k in hash.Keys)
-            {
-                if (k.ToLowerInvariant() == "skilllevelid")
-                    data._skillLevelId = hash[k] as string;
-                else if (k.ToLowerInvariant() == "skillid")
-                    data._skillId = hash[k] as string;
-                else if (k.ToLower() == "level")
-                    data._level = (int)((double)hash[k]);
-                else if (k.ToLower() == "costsc")
-                    data._costSc = (int)((double)hash[k]);
-                else if (k.ToLowerInvariant() == "costitem")
-                    data._costItem = hash[k] as string;
-                else if (k.ToLowerInvariant() == "costitemcount")
-                    data._costItemCount = (int)((double)hash[k]);
-                else if (k.ToLower() == "unlocklevel")
-                    data._unlockLevel = int.Parse(hash[k].ToString());
-                else if (k.ToLower() == "cooldowntime")
-                    data._CD = (float)((double)hash[k]);
-                else if (k.ToLower() == "damagescale")
-                    data._skillDamageScale = (float)((double)hash[k]);
-                else if (k.ToLower() == "elementaltype")
-                {
-                    ELEMENT_TYPE type = ELEMENT_TYPE.NONE;
-                    string typeString = hash[k].ToString();
-                    if (typeString.ToLower() == "fire")
-                        type = ELEMENT_TYPE.FIRE;
-                    else if (typeString.ToLower() == "ice")
-                        type = ELEMENT_TYPE.ICE;
-                    else if (typeString.ToLower() == "lightning")
-                        type = ELEMENT_TYPE.LIGHTNING;
-                    else if (typeString.ToLower() == "poison")
-                        type = ELEMENT_TYPE.POISON;
                 
-                    data._elementType = type;
-                }
-                else if (k.ToLower() == "ragescale")
-                    data._changeFormPointScale = (float)((double)hash[k]);
-                else if (k.ToLower() == "l2sascale")
-                    data._lv2SAPointHPPerc = (float)((double)hash[k]);
-                else if (k.ToLower() == "l2sadamagereducescale")
-                    data._lv2SADamageReduce = (float)((double)hash[k]);
-                else if (k.ToLower() == "superarmordestroyscale")
-                    data._superArmorDestroyScale = (float)((double)hash[k]);
-                else if (k.ToLower() == "ragecost")
-                    data._rageCost = (int)((double)hash[k]);
-                else if (k.ToLower() == "bulletcount")
-                    data._bulletCount = (int)((double)hash[k]);
-                else if (k.ToLower() == "bulletdamagescale")
-                    data._bulletDamageScale = (float)((double)hash[k]);
-                else if (k.ToLower() == "bulletradiusscale")
-                    data._bulletRadiusScale = (float)((double)hash[k]);
-                else if (k.ToLower() == "para1value")
-                    data._para1Value = (float)((double)hash[k]);
-                else if (k.ToLower() == "para2value")
-                    data._para2Value = (float)((double)hash[k]);
-                else if (k.ToLower() == "para3value")
-                    data._para3Value = (float)((double)hash[k]);
-                else if (k.ToLowerInvariant() == "descriptionids")
-                    data._descriptionIds = hash[k] as string;
-            }
-            // skillMaxLevel is not updated here, so GetMaxSkillLevel and the flag set below keep
-            // using the levels recorded by the base loads.
-            _dataList[key] = data;
-        }
-        // Needed because replacement rows are new objects whose _isMaxLevel starts false.
-        HandleMaxLevel();
+        // Mod rows win over loaded rows with the same key, and may raise or lower a skill's max
+        // level.
+        LoadRows(datalist, true);
     }
     #endregion
 }
